Modifying a directory user, changing its state (which retirement also goes through) and deleting it are slower than they need to be, because each one reads the same account from the directory several times. Every read opens a new admin-authenticated connection and runs a new search. A modification does this four times, and a state change or deletion three times. Each of these operations should read the account's current values from the same lookup that then writes or deletes it. Callers must see the same results, exceptions, snapshots and rollback behaviour as today.

Each public operation on a user is a unit of work for the service, and these paths run for every request. ModificacionUsuario first calls ExisteUsuario, which opens a PrincipalContext with the admin credentials and runs FindByIdentity. It then calls AsignacionDatos(datosU, false), which calls CargarCurrentDatosU, and that opens a second context and runs a second search. On an external call it calls CargarCurrentDatosU again for the rollback snapshot, which is a third context and a third search. Finally it opens a fourth context and searches the account a fourth time to write it. The two CargarCurrentDatosU calls return the same values, because nothing is written between them.

CambiarEstado and Borrar follow the same pattern with one step less. Each calls ExisteUsuario, then CargarCurrentDatosU for the snapshot, then opens another context whose FindByIdentity returns the account it has just read. Each bind authenticates against a domain controller and each FindByIdentity is a round trip, so the duplicated reads are pure overhead.

The write context already finds the account that all of these reads fetch. That context finds the UserPrincipal, and its properties hold exactly the values the extra CargarCurrentDatosU call fetches, as long as they are read before any property is assigned. So I turn CargarCurrentDatosU into a mapper that takes an already found UserPrincipal and copies SamAccountName, GivenName, EmailAddress, Surname and the Enabled-to-Bloqueado mapping, without opening anything. Its only callers are this class's private methods, and every one of them can pass the user it has just found, so the overload that takes a string is no longer needed.

AsignacionDatos currently loads its own copy of the values. I give it a third parameter for values the caller has already read. The modification branch uses that parameter where it used to call CargarCurrentDatosU, and the filling logic stays as it is. Creacion passes null, because the creation branch never touches the parameter and only makes sure Grupos is not null. This is simpler and more honest than keeping a hidden lookup inside a helper whose caller already holds the account.

In ModificacionUsuario, the fill and the snapshot move into the using block, directly after FindByIdentity. A single DatosUsuario read there feeds AsignacionDatos. On an external call it also becomes datosUanterior, which later replaces datosUinterno exactly as before. Both uses got identical data before, so sharing one object is safe. AsignacionDatos only reads from it and writes into datosU. In CambiarEstado the snapshot moves to just after FindByIdentity, before Enabled is assigned, which is essential: read after the assignment, the snapshot would record the new state and RollBack would reapply the change rather than undo it. In Borrar the snapshot moves to just before user.Delete() in the same block.

I considered also dropping ExisteUsuario in favour of a null check on the write lookup, which would leave a single context per operation. It would change the shape of every branch. The not-found throw and the isInterno early return would move inside the using block, and ExisteUsuario is a public method that other paths rely on. Keeping the explicit existence check leaves the order of failures, the messages and the errorInterno handling exactly as they are, and still removes the redundant reads. It could be a separate step.

Take a modification of "jperez" with Email "" called from outside. Today it opens four contexts and runs four searches: existence, fill, snapshot and write. Afterwards it opens two, one for the existence check and one for the combined read and write. The fill still copies the stored email into datosU.Email, and datosUinterno still ends up holding the pre-change values. A CambiarEstado of "jperez" with Bloqueado 1 on an enabled account drops from three contexts to two. The snapshot still records Bloqueado 0, so a RollBack re-enables the account. A Borrar also drops from three to two. Internal calls from RollBack benefit as well, because a rollback of a modification used to open three contexts and now opens two.

For edge cases, Enabled is nullable, and the mapping stays user.Enabled == true ? 0 : 1, so null still maps to 1. If the account disappears between the existence check and the write lookup, the old code threw a NullReferenceException inside CargarCurrentDatosU, and the new code throws the same exception type when the mapper reads the null user. The surrounding catch handles it identically. An empty CodigoUsuario could never have passed ExisteUsuario. Running the write lookup before the fill therefore probably changes nothing in practice, although before it could in principle have filled the code from the directory.

Comments need to follow the code. The CargarCurrentDatosU summary no longer describes a lookup by SamAccountName. The AsignacionDatos summary has to say where its values come from. The snapshot comments in CambiarEstado and Borrar have to say that the values come from the same account before it is changed or deleted. The class notes on BLOQUEADO and datosUinterno stay true.

A test should pin down three things. After ModificacionUsuario, datosUinterno must hold the names and email from before the change, and empty request fields must be filled from the directory. RollBack after CambiarEstado must restore the previous Enabled value, and that includes an account whose Enabled was not true. RollBack after Borrar must re-create the account with the given name, email and surname that were read before deletion.

@@ -276,7 +276,7 @@
 
                 // For a creation this only makes sure Grupos is not null, so the GetGruposSistema
                 // call after Save cannot fail on a null collection.
-                AsignacionDatos(datosU, true);
+                AsignacionDatos(datosU, true, null);
 
                 // The field conexion is reassigned here, so this context and every later one on
                 // this instance use this container path. It is built from the domain each time, so
@@ -374,21 +374,24 @@
                     throw new PrincipalExistsException("El usuario no Existe: " + datosU.Nombres + " " + datosU.PrimerApellido + " " + datosU.SegundoApellido);
                 }
 
-                // Loads the current directory values and copies them into any empty CodigoUsuario,
-                // Nombres, Email or PrimerApellido of datosU. It modifies the caller's object.
-                AsignacionDatos(datosU, false);
-                // The snapshot is skipped on internal calls, so during RollBack datosUinterno
-                // keeps the old values that are being restored.
-                if (!isInterno)
-                {
-                    datosUanterior = CargarCurrentDatosU(datosU.CodigoUsuario);
-                }
-
                 using (PrincipalContext principalcontext = new PrincipalContext(ContextType.Domain, domain, conexion, userAdmin, userPassAdmin))
                 {
                     // No null check is needed here, because ExisteUsuario has just found the
                     // account in the same container.
                     UserPrincipal user = UserPrincipal.FindByIdentity(principalcontext, IdentityType.SamAccountName, datosU.CodigoUsuario);
+
+                    // The current values are read once from the account just found, before any
+                    // property is changed. They fill any empty CodigoUsuario, Nombres, Email or
+                    // PrimerApellido of datosU, which modifies the caller's object.
+                    DatosUsuario datosUactual = CargarCurrentDatosU(user);
+                    AsignacionDatos(datosU, false, datosUactual);
+                    // The snapshot is skipped on internal calls, so during RollBack datosUinterno
+                    // keeps the old values that are being restored.
+                    if (!isInterno)
+                    {
+                        datosUanterior = datosUactual;
+                    }
+
                     user.GivenName = datosU.Nombres;
 
                     // ToUpper makes "n.a" or "N.a" count as no email too. An empty or "N.A" email
@@ -439,16 +442,16 @@
                 datosUinterno = datosU;
                 if (ExisteUsuario(datosU.CodigoUsuario))
                 {
-                    if (!isInterno)
-                    {
-                        // The snapshot keeps Bloqueado as 0 or 1 from the account's Enabled value.
-                        // This is what RollBack reapplies.
-                        datosUanterior = CargarCurrentDatosU(datosU.CodigoUsuario);
-                    }
-
                     using (PrincipalContext principalcontext = new PrincipalContext(ContextType.Domain, domain, conexion, userAdmin, userPassAdmin))
                     {
                         UserPrincipal user = UserPrincipal.FindByIdentity(principalcontext, IdentityType.SamAccountName, datosU.CodigoUsuario);
+                        if (!isInterno)
+                        {
+                            // The snapshot keeps Bloqueado as 0 or 1 from the account's Enabled
+                            // value, read from this same account before Enabled is changed. This
+                            // is what RollBack reapplies.
+                            datosUanterior = CargarCurrentDatosU(user);
+                        }
                         if (datosU.Bloqueado == BLOQUEADO)
                         {
                             user.Enabled = false;
@@ -499,12 +502,13 @@
                 datosUinterno = datosU;
                 if (ExisteUsuario(datosU.CodigoUsuario))
                 {
-                    // The account's values are read before Delete, because RollBack's Creacion can
-                    // only re-create the account from this snapshot.
-                    datosUinterno = CargarCurrentDatosU(datosU.CodigoUsuario);
                     using (PrincipalContext principalcontext = new PrincipalContext(ContextType.Domain, domain, conexion, userAdmin, userPassAdmin))
                     {
                         UserPrincipal user = UserPrincipal.FindByIdentity(principalcontext, IdentityType.SamAccountName, datosU.CodigoUsuario);
+                        // The account's values are read from the account found here, before Delete,
+                        // because RollBack's Creacion can only re-create the account from this
+                        // snapshot.
+                        datosUinterno = CargarCurrentDatosU(user);
                         user.Delete();
                     }
                 }
@@ -617,14 +621,15 @@
 
         /// <summary>
         /// For a modification, any empty CodigoUsuario, Nombres, Email or PrimerApellido is filled
-        /// from the directory. Example: a request with only CodigoUsuario "jperez" and Email ""
-        /// gets the current given name, email and surname. SegundoApellido is never filled.
-        /// </summary>
-        private void AsignacionDatos(DatosUsuario datosU, bool isCreacion)
+        /// from datosUanterior, the directory values the caller has already read, so no lookup is
+        /// made here. Example: a request with only CodigoUsuario "jperez" and Email "" gets the
+        /// current given name, email and surname. SegundoApellido is never filled. For a creation
+        /// datosUanterior is not used and may be null.
+        /// </summary>
+        private void AsignacionDatos(DatosUsuario datosU, bool isCreacion, DatosUsuario datosUanterior)
         {
             if (!isCreacion)
             {
-                DatosUsuario datosUanterior = CargarCurrentDatosU(datosU.CodigoUsuario);
                 if (string.IsNullOrEmpty(datosU.CodigoUsuario))
                 {
                     datosU.CodigoUsuario = datosUanterior.CodigoUsuario;
@@ -653,26 +658,22 @@
             }
         }
         /// <summary>
-        /// Reads the account's current values by SamAccountName. It assumes the account exists,
-        /// because FindByIdentity returning null would make the next line throw. Every caller
-        /// checks ExisteUsuario first.
-        /// </summary>
-        private DatosUsuario CargarCurrentDatosU(string codigoU)
+        /// Copies the current values of an account the caller has already found, without opening
+        /// another context or searching again. It assumes the account exists, because a null user
+        /// would make the first property read throw. Every caller checks ExisteUsuario first and
+        /// calls this before changing or deleting the account.
+        /// </summary>
+        private DatosUsuario CargarCurrentDatosU(UserPrincipal user)
         {
             DatosUsuario datosU = new DatosUsuario();
-            datosU.CodigoUsuario = codigoU;
-            using (PrincipalContext principalcontext = new PrincipalContext(ContextType.Domain, domain, conexion, userAdmin, userPassAdmin))
-            {
-                UserPrincipal user = UserPrincipal.FindByIdentity(principalcontext, IdentityType.SamAccountName, codigoU);
-                datosU.CodigoUsuario = user.SamAccountName;
-                datosU.Nombres = user.GivenName;
-                datosU.Email = user.EmailAddress;
-                // Surname was written as both surnames joined, so PrimerApellido here receives the
-                // whole stored surname, and SegundoApellido stays unset.
-                datosU.PrimerApellido = user.Surname;
-                // Enabled is nullable. Only true maps to 0; false or null maps to BLOQUEADO.
-                datosU.Bloqueado = user.Enabled == true ? 0 : 1;
-            }
+            datosU.CodigoUsuario = user.SamAccountName;
+            datosU.Nombres = user.GivenName;
+            datosU.Email = user.EmailAddress;
+            // Surname was written as both surnames joined, so PrimerApellido here receives the
+            // whole stored surname, and SegundoApellido stays unset.
+            datosU.PrimerApellido = user.Surname;
+            // Enabled is nullable. Only true maps to 0; false or null maps to BLOQUEADO.
+            datosU.Bloqueado = user.Enabled == true ? 0 : 1;
             return datosU;
         }
         /// <summary>
